SplitLabel's separator line does not take part in normal painting. During a paint request the control ignores the surface it is handed and draws straight to its window. The line is therefore missing when the control is rendered to a bitmap, can be overwritten when double buffering is on, and is drawn repeatedly during a resize. The control also acquires a drawing surface on construction that it never gives back, and keeps its pens after disposal. The line should appear wherever the control is painted, at the same position and in the same colours, and the control should release its drawing resources.

The Paint handler receives a PaintEventArgs and never uses it. It calls RefreshControl, which adjusts the height and then calls DrawLine, and DrawLine obtains its own surface with CreateGraphics. That surface is always the window on screen. Whatever target the paint request was really for, the separator goes to the window.

On a plain screen paint this happens to look right, because the window is also the target. It stops being right when the target differs. With DrawToBitmap, e.Graphics leads to the bitmap while CreateGraphics leads to the window, so the bitmap gets the background but not the line. With double buffering the line is put on the window first and the finished buffer is copied over it afterwards.

Take a control 200 wide and 13 high, rendered to a bitmap. DrawLine computes (13 / 2) - 1, so the dark line belongs at y 5 and the light line at y 6. Under the present lines both strokes land on the window and those two rows of the bitmap keep the background colour. With the handler drawing on e.Graphics, the same arithmetic puts ControlDark at y 5 and ControlLightLight at y 6 in the bitmap itself. At a height of 32 the rows are 15 and 16, again the same numbers as now.

The second fault is ownership. The constructor stores the result of CreateGraphics in m_refGraphics, and the first DrawLine overwrites that field with another surface without disposing the first one. Only the later ones reach the Dispose call at the end of DrawLine. Asking for a surface in the constructor also forces the window handle into existence before the control has a parent. Once painting uses the surface it is given, nothing needs the field or that early call, so both can go.

The smallest alternative is to leave DrawLine as it is and have only the Paint handler draw on e.Graphics. That would fix the bitmap case but leave two ways of drawing, with the resize path still stroking the window directly just before Windows asks for a repaint. I prefer one place that draws. DrawLine becomes a request that invalidates the control, and a private PaintLine does the strokes on a surface passed in by the Paint handler.

DrawLine and RefreshControl are protected, so a derived class may call them, and I keep both names and signatures. What such a caller can notice is timing: the line shows with the next paint rather than before DrawLine returns. I state that in the method's remarks. Invalidating the whole control matters, because a change of height moves the line, and a partial repaint could leave the old strokes standing. The forms that use this control create it and set Text or Caption, and none of that changes.

The Paint handler must not call RefreshControl any longer. RefreshControl now ends in Invalidate, and invalidating on every paint would keep the control repainting forever. I still want the height corrected there, since a label can probably settle its new size only after its font change has been announced, and the next paint is what catches that today. So the handler compares Height with lblLabel.Height and calls SetHeight only when they differ. When they match, the call would achieve nothing except another refresh of the label.

If the height does differ, setting it raises Resize, whose handler calls RefreshControl and so invalidates the control. That leads to one more paint, at which point the heights agree and it stops. I still draw the line in the first pass rather than returning early, because an invalidated window does not help a bitmap that is being filled right now. For a control of 32 whose label is 13, that first pass already strokes at y 5 and 6. PaintLine keeps the Clear to BackColor, so the area behind the line looks as it does now, including over a background image.

PaintLine must not dispose the surface, because it belongs to whoever raised the paint. The two pens are the opposite case: the constructor creates them and the control owns them, yet Dispose only looks at components. They belong in the disposing branch, next to that check. Disposing a Pen twice is harmless, so a repeated Dispose of the control stays safe.

A test should render the control with DrawToBitmap and check the pixels to the right of the caption: the dark colour at (Height / 2) - 1, the light colour one row below, and the background elsewhere. It should repeat that after changing the width and the font, so that stale strokes would show up. A further check should construct the control and assert that IsHandleCreated is still false, which pins down that construction no longer asks for a surface.

@@ -9,8 +9,6 @@
   /// </summary>
   public class SplitLabel : System.Windows.Forms.UserControl {
 
-    private System.Drawing.Graphics m_refGraphics;
-
     private System.Drawing.Pen m_refDarkPen;
 
     private System.Drawing.Pen m_refLightPen;
@@ -29,7 +27,6 @@
     public SplitLabel() {
       InitializeComponent();
 
-      this.m_refGraphics = this.CreateGraphics();
       // A dark line with a light line one pixel below gives the etched look.
       this.m_refLightPen = new Pen(SystemColors.ControlLightLight, 1F);
       this.m_refDarkPen = new Pen(SystemColors.ControlDark, 1F);
@@ -39,7 +36,7 @@
     } // END SplitLabel()
 
     /// <summary>
-    /// Adjusts the height and redraws the separator line.
+    /// Adjusts the height and requests a redraw of the separator line.
     /// </summary>
     protected void RefreshControl() {
       this.SetHeight();
@@ -47,26 +44,35 @@
     } // END RefreshControl()
 
     /// <summary>
-    /// Draws the separator line through the middle of the control.
-    /// </summary>
+    /// Requests a redraw of the separator line.
+    /// </summary>
+    /// <remarks>
+    /// The line appears with the next paint of the control, not before this method returns.
+    /// </remarks>
     protected void DrawLine() {
-      // A fresh Graphics is created on each call and disposed at the end, so the line follows the
-      // current size.
-      this.m_refGraphics = this.CreateGraphics();
-      this.m_refGraphics.Clear(this.BackColor);
+      // The whole control is invalidated, because a new height moves the line and a partial
+      // repaint could leave the old one standing.
+      this.Invalidate();
+    } // END DrawLine()
+
+    /// <summary>
+    /// Paints the separator line through the middle of the control.
+    /// </summary>
+    /// <param name="refGraphics">surface of the current paint request, owned by the caller</param>
+    private void PaintLine(System.Drawing.Graphics refGraphics) {
+      refGraphics.Clear(this.BackColor);
 
       // For example, a height of 13 puts the dark line at y 5 and the light line at y 6.
       int iHeight = (this.Height / 2) - 1;
       Point p1 = new Point(0, iHeight);
       Point p2 = new Point(this.Width, iHeight);
 
-      this.m_refGraphics.DrawLine(this.m_refDarkPen, p1, p2);
+      refGraphics.DrawLine(this.m_refDarkPen, p1, p2);
       p1.Y = p1.Y + 1;
       p2.Y = p2.Y + 1;
 
-      this.m_refGraphics.DrawLine(this.m_refLightPen, p1, p2);
-      this.m_refGraphics.Dispose();
-    } // END DrawLine()
+      refGraphics.DrawLine(this.m_refLightPen, p1, p2);
+    } // END PaintLine(Graphics)
 
     /// <summary>
     /// Sets the control height to the height of the label.
@@ -83,9 +89,13 @@
     /// </summary>
     /// <param name="disposing">true if disposing managed and unmanaged resources</param>
     protected override void Dispose(bool disposing) {
-      if (disposing)
+      if (disposing) {
         if(components != null)
           components.Dispose();
+        // The pens are created once in the constructor and live as long as the control.
+        this.m_refDarkPen.Dispose();
+        this.m_refLightPen.Dispose();
+      }
       base.Dispose(disposing);
     } // END Dispose(bool)
 
@@ -175,8 +185,13 @@
     } // END SplitLabel_Resize(object, EventArgs)
 
     private void SplitLabel_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-      // This draws through its own Graphics rather than e.Graphics.
-      this.RefreshControl();
+      // RefreshControl must not be called here, it invalidates and would repaint without end.
+      // SetHeight also refreshes the label, so it is only called when the height differs.
+      if (this.Height != this.lblLabel.Height)
+        this.SetHeight();
+
+      // e.Graphics is the real target, which can be a buffer or a bitmap instead of the window.
+      this.PaintLine(e.Graphics);
     } // END SplitLabel_Paint(object, PaintEventArgs)
 
     private void lblLabel_FontChanged(object sender, EventArgs e) {
